The target intro shown before play is a fixed wait. Every target appears at the same instant, and the player then sits through the whole of timeTarget, even when retrying a level whose goals they already know. We want the targets to come in one after another so each one gets noticed, and we want a press on the screen to end the intro early. That same press must not also count as a move on the board. A player who does not touch the screen should still get an intro of the same total length.

Today ShowTarget fills in the texts and sprites, switches each used slot on, and starts RunTarget. That coroutine opens the panel, plays the popup sound, yields one WaitForSeconds(timeTarget), closes the panel and hands over to Container. All the pacing rests on that single yield. While it is pending nothing can react to the player, and nothing on the panel changes. Both complaints come from there, so that wait is what I have to replace.

I want a loop that runs once per frame and keeps its own elapsed time. Each pass sets how far the reveal has got, yields a frame, adds Time.deltaTime and looks for a new press. Time.deltaTime is scaled game time, the same clock WaitForSeconds uses, so an untouched intro still lasts timeTarget seconds to within a frame, and slowing or freezing the time scale holds it as before. I make it a do-while on purpose: with timeTarget at 0 the present code still gives up a frame before play starts, and a plain while loop would call Container from inside ShowTarget instead.

For the reveal, the obvious route is to switch the slots on one at a time. I decide against it because the slots may well sit in a layout group, and each newly active one would then push the others sideways. Keeping the activation as it is and growing each slot from zero to its full size leaves the arrangement still. The icon and amount texts are probably children of the slot objects, so they grow along with them; that should be confirmed in the scene, since they are held in separate arrays.

Full size should not be assumed to be one, as a slot may have been scaled in the scene. I record each slot's scale before anything changes it, once, the first time ShowTarget runs. Recording on every call would be wrong: an intro broken off halfway leaves some slots small, and the next call would take those small sizes as the real ones. With a single recording, a restarted intro always begins at zero and grows to the proper size. Doing it in ShowTarget also means the slot array only has to be ready when it is first used.

The pace is a new inspector value of 0.25 seconds per target, but it cannot be used blindly. A level with many targets, or a short timeTarget, could close the panel before the last one has arrived. So the step is the smaller of that value and half of timeTarget divided by the number of targets, which leaves at least half the intro for reading the full list. If the step comes out at zero, because either time is set to 0, every target is shown at full size at once and no division takes place.

Take a level with three targets and timeTarget at 2. Now all three are there from the first frame and stay until 2 seconds. With the new loop the step is 0.25, so at 0.6 seconds the reveal stands at 2.4: two targets are at full size and the third, smoothed, is at about 0.35 of its size. All three are complete at 0.75 seconds and the panel still closes at 2. With five targets the step drops to 0.2 and the last one completes at 1 second.

Order needs a little care. The present loop tests each slot for TargetType.None separately, so an unused slot can stand between two used ones. If the reveal went by slot index, such a gap would show up as a pause. I therefore count only the active slots when working out whose turn it is, and the total passed to the coroutine is counted the same way.

The skip is the delicate part. OnShowTuttorial sets the Play state, and the board probably reads the same pointer, so starting play while the finger is still down could fire a ball the player never meant. After a press I close the panel at once, so the game answers immediately, then wait until the button is released and one further frame has gone by before calling Container. The press is only looked at after the first yield, so one made in the very frame ShowTarget is called cannot skip the intro.

I use Input.GetMouseButtonDown rather than a button on the panel, since a button would need wiring in the scene before the feature did anything. Unity also maps the first touch to mouse button 0 by default. The cost is that a press anywhere counts, including one on the header, and that the project has to keep the classic input manager enabled, which it probably does.

GUIManager calls Show, ShowTarget and HidePlay with no arguments, and those signatures stay as they are. A test should pin down that an untouched intro starts play only after timeTarget, that a press closes the panel early but holds play back until after release, that OnReadyPlay still comes before OnShowTuttorial and each runs once, and that a second intro begun halfway through the first ends with every slot at its recorded scale.

@@ -19,6 +19,11 @@
     public Image[] img_Targets;
     public Text[] txt_Targets;
     public float timeTarget = 2f;
+    // Seconds each target takes to grow in, one after another; 0 shows them all at once.
+    public float timeReveal = 0.25f;
+
+    // Scale of each target as set in the scene, recorded before the first intro changes it.
+    Vector3[] targetScales;
 
 
     /// <summary>
@@ -34,7 +39,8 @@
     }
 
     /// <summary>
-    /// Shows the level's targets for timeTarget seconds, then play starts: Container.OnReadyPlay
+    /// Brings in the level's targets one after another and keeps them up until timeTarget seconds
+    /// have passed or the player presses the screen. Then play starts: Container.OnReadyPlay
     /// resets the round, and OnShowTuttorial sets the Play state and starts the tutorial or the
     /// ball drop.
     /// </summary>
@@ -42,23 +48,58 @@
         Level level = Container.Instance.level;
         txt_Level.text = "Level " + level.levelNumber;
         txt_Limit.text = level.limit.ToString();
+        if (targetScales == null) {
+            targetScales = new Vector3[targets.Length];
+            for (int i = 0; i < targets.Length; i++) {
+                targetScales[i] = targets[i].transform.localScale;
+            }
+        }
+        int count = 0;
         for (int i = 0; i < targets.Length; i++) {
             bool isTarget = i < level.targets.Length && level.targets[i].type != TargetType.None;
             targets[i].SetActive(isTarget);
             if (isTarget) {
+                count++;
                 img_Targets[i].sprite = DataManager.Instance.GetSpriteTarget(level.targets[i].type, level.targets[i].color);
                 txt_Targets[i].text = level.targets[i].amount.ToString();
             }
         }
         StopAllCoroutines();
-        StartCoroutine(RunTarget());
+        StartCoroutine(RunTarget(count));
     }
 
-    IEnumerator RunTarget() {
+    /// <summary>
+    /// Scales the active targets for a reveal that has got as far as shown: 1.5 means the first
+    /// target is at full size and the second is halfway in.
+    /// </summary>
+    void ScaleTargets(float shown) {
+        int order = 0;
+        for (int i = 0; i < targets.Length; i++) {
+            if (!targets[i].activeSelf) continue;
+            targets[i].transform.localScale = targetScales[i] * Mathf.SmoothStep(0f, 1f, shown - order);
+            order++;
+        }
+    }
+
+    IEnumerator RunTarget(int count) {
+        // The reveal takes at most half of the intro, so the full list can always be read.
+        float step = Mathf.Min(timeReveal, timeTarget * 0.5f / Mathf.Max(count, 1));
+        float time = 0f;
+        bool isSkip = false;
         panelTarget.SetActive(true);
         SoundManager.Instance.PlaySFX_EF(SoundType.UI_Popup);
-        yield return new WaitForSeconds(timeTarget);
+        do {
+            ScaleTargets(step > 0f ? time / step : count);
+            yield return null;
+            time += Time.deltaTime;
+            isSkip = Input.GetMouseButtonDown(0);
+        } while (time < timeTarget && !isSkip);
         panelTarget.SetActive(false);
+        if (isSkip) {
+            // Wait out the press and its release, so that they do not count as a move on the board.
+            while (Input.GetMouseButton(0)) yield return null;
+            yield return null;
+        }
         Container.Instance.OnReadyPlay();
         Container.Instance.OnShowTuttorial();
     }
